In the table size picker, the size on display and the size that gets inserted can disagree. When the pointer is past the last column or row, the highlight and text stay on an earlier cell, yet a click there asks for a table larger than the picker offers. After any click the highlight goes but the size text stays behind. Off the cells, the preview should follow the nearest cell, and a click should insert exactly that size, never outside 1 to 10 columns and 1 to 8 rows. A click should clear the text too. Users need to trust what the picker shows.

The picker makes one promise: the block it highlights is the table that a click inserts. The hover handler and the click handler each work out the cell for themselves, and they treat a position off the cells differently. That difference is the defect, and the leftover text after a click is a smaller version of the same broken promise.

Both handlers begin alike. They take the pointer position relative to grid, cast each coordinate to int and divide by 20. For a pointer over a cell this agrees everywhere: at (45, 30) the row is 1 and the column is 2, the text reads 3 x 2, and the click builds its InsertTableCommandParameter from 2 and 3. Nothing about that case needs to change.

The hover handler then searches the children of grid for a rectangle with that row and column, and only a match leads to a repaint. The search therefore doubles as a bounds check. A position with no matching cell is ignored, and the previous highlight and text remain, which the comment there says openly.

The click handler has no such check. It adds one to whatever the division gives and hands it to Command. With ColumnsCount at 10 and RowsCount at 8, the last valid indices are 9 and 7, but nothing in the handler holds the numbers to them.

Take a pointer that goes from (195, 30) to (203, 30). The first position gives column 9 and row 1, so the text reads 10 x 2. The second gives column 10, which no cell has, so the text still reads 10 x 2. A click there passes 2 rows and 11 columns. Under the new lines the index 10 is limited to 9, the text reads 10 x 2, and the click passes 2 and 10.

The vertical case is the same. At (60, 165) the row comes out as 8 and the column as 3, so today a click asks for 9 rows and 4 columns while the preview shows whatever cell came before. With the limit in place the row becomes 7, the text reads 4 x 8, and the command receives 8 and 4.

How often such positions arrive depends on how the markup sizes grid around its cells, which still has to be checked. The strip is probably narrow, perhaps only the outer edge. That does not make the click right: the code already allows for positions outside the cells when hovering, and the command should not get a size that the picker never offered.

I see two sensible ways to treat a position off the cells. One is to clear the preview and ignore the click. The other is to use the nearest cell. I choose the nearest cell, because someone who overshoots the right edge almost certainly wants the full ten columns, and a dead strip beside a live cell would feel broken. It also means that a click that reaches the command today still reaches it, only with a size that exists.

A third idea is to remember the last highlighted cell and insert that on click. It would match the text, but it needs a field that must be reset on leave and on click, and it has no answer for a click with no earlier move. Deriving the cell from the event each time keeps the picker free of that state, and sharing the derivation is what makes the two handlers agree.

So the mapping goes into GetCellUnderPointer, which both handlers call, with GetCellIndex doing the arithmetic for one axis. The division stays an integer division by 20, now through a CellSize constant, so any position inside the cells gives the same index as before. The limit applies afterwards, with Math.Min against the last index and Math.Max against zero, and that is why the System namespace is imported.

The lower bound matters less but costs nothing. A coordinate of -5 already becomes 0, since integer division truncates toward zero. A coordinate of -25 becomes -1, and the click would then ask for a count of 0. Negative positions are probably rare without mouse capture, but limiting at both ends means the result is always a real cell, and I don't have to argue about which events can arrive.

Once the cell is always valid, the search through the children in the hover handler has no purpose. ShowSize can reset everything to black, colour the block blue and write the text straight from the indices. The reset has to come first, because otherwise cells from an earlier, larger hover would stay blue; I carry that explanation along with the calls.

The other mismatch is in clearing. Leaving the grid resets the colours and empties textBlock, while a click resets only the colours. After a click the text can therefore announce a size with no cells highlighted, until the next move or leave. Both handlers now use ClearSize, so the two parts of the preview vanish together. The click still clears before it executes the command, and the early return ahead of that stays as it is.

A test should pin the mapping at its edges: a coordinate of 199 and one of 200 both give column 9, 159 and 160 both give row 7, and -25 gives 0. It should also check (45, 30), which must still show 3 x 2 and pass 2 and 3, since swapping rows and columns is the easy slip here. Finally, after a click with a command bound, the text should be empty and the command should have run once with the size that was on display.

@@ -2,9 +2,11 @@
  * Backs a grid picker for choosing a table size. The code-behind fills an 8-by-10 grid with thin
  * rectangles and, while the mouse moves, highlights in blue the block from the top-left cell to
  * the cell under the pointer, showing its size as columns x rows. A left click executes the bound
- * Command with an InsertTableCommandParameter built from the clicked cell. Pointer positions map
- * to cells by integer division by 20.
+ * Command with an InsertTableCommandParameter built from the clicked cell. Hovering and clicking
+ * map the pointer to a cell in the same way, by integer division by 20 and then by limiting the
+ * result to the grid, so the inserted table always has the size that is shown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         /// </summary>
         private const int RowsCount = 8;
         private const int ColumnsCount = 10;
+
+        /// <summary>
+        /// Width and height of one cell, used to map pointer positions to cells.
+        /// </summary>
+        private const int CellSize = 20;
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof (ICommand), typeof (TableSizePicker), null);
@@ -66,6 +73,48 @@
         }
 
         /// <summary>
+        /// Maps an offset along one axis of the grid to a cell index. Offsets before the first or
+        /// past the last cell give the nearest cell, so the result is always a valid index.
+        /// </summary>
+        private static int GetCellIndex(double offset, int cellCount)
+        {
+            var index = (int)offset / CellSize;
+            return Math.Max(0, Math.Min(index, cellCount - 1));
+        }
+
+        /// <summary>
+        /// Finds the cell for a mouse event. Hovering and clicking both go through here, so the
+        /// size on display and the inserted size cannot differ.
+        /// </summary>
+        private void GetCellUnderPointer(MouseEventArgs e, out int row, out int column)
+        {
+            var position = e.GetPosition(grid);
+            row = GetCellIndex(position.Y, RowsCount);
+            column = GetCellIndex(position.X, ColumnsCount);
+        }
+
+        /// <summary>
+        /// Highlights the block from the top-left cell to the given cell and shows its size.
+        /// </summary>
+        private void ShowSize(int row, int column)
+        {
+            // Everything is reset to black before highlighting, or cells from an earlier,
+            // larger hover would stay blue.
+            ColorAllEffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
+            ColorAllEffectedRectangles(row, column, Colors.Blue);
+            textBlock.Text = $"{column + 1} x {row + 1}";
+        }
+
+        /// <summary>
+        /// Removes the highlight together with the size text.
+        /// </summary>
+        private void ClearSize()
+        {
+            ColorAllEffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
+            textBlock.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Recolors each cell whose row and column both lie within the given last indices, that is,
         /// the block from the top-left cell. Black restores the resting look with a thin stroke;
         /// any other color marks the cell with a thicker stroke. Every grid child is cast to
@@ -98,35 +147,15 @@
 
         private void GridMouseMove(object sender, MouseEventArgs e)
         {
-            var position = e.GetPosition(grid);
             // Example: a pointer at (45, 30) gives row 1 and column 2, so the cells up to that one
             // turn blue and the text reads 3 x 2.
-            var row = (int)position.Y / 20;
-            var column = (int)position.X / 20;
-            foreach (var child in grid.Children)
-            {
-                var rect = (Rectangle)child;
-                // Only the cell under the pointer triggers a repaint. A position outside the cells
-                // matches nothing, and the last highlight stays.
-                if (Grid.GetRow(rect) != row || Grid.GetColumn(rect) != column)
-                {
-                    continue;
-                }
-
-                var rowIndex = Grid.GetRow(rect);
-                var columnIndex = Grid.GetColumn(rect);
-                // Everything is reset to black before highlighting, or cells from an earlier,
-                // larger hover would stay blue.
-                ColorAllEffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
-                ColorAllEffectedRectangles(rowIndex, columnIndex, Colors.Blue);
-                textBlock.Text = $"{columnIndex + 1} x {rowIndex + 1}";
-            }
+            GetCellUnderPointer(e, out var row, out var column);
+            ShowSize(row, column);
         }
 
         private void GridMouseLeave(object sender, MouseEventArgs e)
         {
-            ColorAllEffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
-            textBlock.Text = string.Empty;
+            ClearSize();
         }
 
         private void GridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -136,12 +165,10 @@
             {
                 return;
             }
-            ColorAllEffectedRectangles(RowsCount - 1, ColumnsCount - 1, Colors.Black);
-            var position = e.GetPosition(grid);
-            var row = (int) position.Y / 20;
-            var column = (int) position.X / 20;
+            ClearSize();
+            GetCellUnderPointer(e, out var row, out var column);
             // The 1-based row count is passed first and the column count second. A click at (45,
-            // 30) passes 2 and 3.
+            // 30) passes 2 and 3, and a click past the last column passes ColumnsCount.
             Command.Execute(new InsertTableCommandParameter(row + 1, column + 1));
         }
     }
